Every popup text property in this settings class spells out the same localization lookup for itself, fourteen times over, in two layouts. Some title and button pairs are also declared in reverse, and comments are needed to explain that or to repeat how lookups behave. Anyone changing how a key becomes text must touch every property and could miss one. The lookup should be stated once, and the properties should read uniformly, title before button. All public names and returned texts must stay the same, and each read must still consult the localization database afresh.

The public half of this class is a set of fourteen read-only string properties, and each one does the same thing: it takes a private key, hands it to LocalizationDataBase.Instance.GetValueByKey and returns the answer. Only the key differs. The access path to the database, singleton and method name together, is therefore written out fourteen times, although the class makes just one decision about how a key turns into text.

The repetition has already led to drift in presentation. The no-internet and disconnection properties sit on one line each, the game-not-found and server-error ones break after the arrow and are spaced apart by blank lines, and the hold-on title goes back to one line directly beneath them. None of this carries meaning, yet a reader has to compare each body to be sure that nothing special happens in the wrapped ones. The long shared expression also pushes the only interesting part, the key, to the far end of the line.

The comments show the same strain. One says that nothing is cached, and it is attached to the first property only, though it is true of all of them. Another, over the second-device pair, exists just to say that it behaves like the others. A third explains that the skin pair is declared button first. These are notes about a shared rule with no shared place to live, so they are scattered over whichever property happened to be nearby.

I want a single private static method, GetLocalizedText, that takes a key and performs the lookup. Every property becomes a one-line call to it with its own field. Static is right because the method needs no state from the settings object: the key arrives as an argument and the database is reached through its own static access point. Private is right because the class should keep offering named texts and not become a general lookup service for arbitrary keys.

The tempting alternative is to hold the database instance, or the resolved strings, in a field and read from that. It would shorten the properties just as well, but it would change behaviour. The header comment promises that the returned text follows whatever the database holds at the time of the read, and that the instance only has to be available before a property is read. A stored string would go stale after a language change, and a stored instance would bring in a question of when to fetch it. The helper resolves both on every call, so that promise survives intact.

Another route would be to replace the properties with one method that takes some identifier for the wanted text. That removes more lines, but the popup factory reads these properties by name, for example NoInternetConnectionTitleText and SkinNotAvailableButton, so it would have to change as well for no gain in behaviour. Keeping the names and types of all fourteen properties confines the work to this class. The private key fields also keep their names, since they are serialized and existing assets probably store their values under them.

Take an example. Suppose noInternetConnectionTitleText holds the key "offline_title" and the database maps it to "No connection". Today reading NoInternetConnectionTitleText calls GetValueByKey with "offline_title" and returns "No connection". With the helper, the property passes "offline_title" to GetLocalizedText, which makes the identical call and returns the identical string. If the database then switches that entry to "Pas de connexion", the next read gives the new text in both versions, because neither keeps anything from the first read.

The edge cases travel the same path. A key left empty in the inspector, or one the database does not know, is passed on unchanged, so whatever GetValueByKey does with it today it still does. If the instance is not yet available, the failure still surfaces while the property is being read, only one call deeper in the stack trace. I deliberately add no guard or fallback text, since that would be a new policy and not a simplification.

While the pairs are being rewritten, I also put title before button for the skin and second-device popups, matching the no-internet, disconnection and server-error ones. Declaration order of C# properties has no effect on callers that use them by name, so this is purely for the reader. It makes the comment about the reversed order untrue, and that comment goes with it. The remark about the second-device pair goes too, as the shared method now says the same for everyone.

The documentation has to move along with the code. The statement that two reads mean two lookups belongs on GetLocalizedText, where it covers all the properties. The header comment should say that properties go through that method, while keeping the points about per-read lookup and about the instance having to be available first.

The main risk in work this mechanical is a crossed key, such as a button property handed the title field, which would compile without complaint. A useful test gives every key field a distinct value, fills the database with a distinct text for each, and checks all fourteen properties against their own text. A second check should change one entry between two reads of the same property and expect the new text, which pins down the absence of caching. How easily the database can be filled in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Stores localization keys for the no-internet, disconnection, game-not-found, server-error,
- * hold-on, skin-unavailable and second-device popups. Each property passes its key to
- * LocalizationDataBase.Instance.GetValueByKey on every read, so the returned text follows whatever
- * that database holds at the time. LocalizationDataBase.Instance must be available before any
- * property is read.
+ * hold-on, skin-unavailable and second-device popups. Each property passes its key to the private
+ * GetLocalizedText method, the only place that calls LocalizationDataBase.Instance.GetValueByKey.
+ * The lookup runs on every read, so the returned text follows whatever that database holds at the
+ * time. LocalizationDataBase.Instance must be available before any property is read.
  */
 using Valdalia.Localization;
 using NaughtyAttributes;
@@ -58,43 +58,33 @@
         [SerializeField, BoxGroup("Attempt To Play With Second Device Text")]
         private string attemptToPlayWithSecondDeviceButtonKey;
 
-        /// <summary>
-        /// Nothing is cached. Reading the property twice performs two lookups.
-        /// </summary>
-        public string NoInternetConnectionTitleText => LocalizationDataBase.Instance.GetValueByKey(noInternetConnectionTitleText);
-        public string NoInternetConnectionButtonText => LocalizationDataBase.Instance.GetValueByKey(noInternetConnectionButtonText);
+        public string NoInternetConnectionTitleText => GetLocalizedText(noInternetConnectionTitleText);
+        public string NoInternetConnectionButtonText => GetLocalizedText(noInternetConnectionButtonText);
 
-        public string DisconnectionTitleText => LocalizationDataBase.Instance.GetValueByKey(disconnectionTitleText);
-        public string DisconnectionButtonText => LocalizationDataBase.Instance.GetValueByKey(disconnectionButtonText);
+        public string DisconnectionTitleText => GetLocalizedText(disconnectionTitleText);
+        public string DisconnectionButtonText => GetLocalizedText(disconnectionButtonText);
 
-        public string GameNotFoundTitleText =>
-            LocalizationDataBase.Instance.GetValueByKey(gameNotFoundTitleText);
+        public string GameNotFoundTitleText => GetLocalizedText(gameNotFoundTitleText);
+        public string GameNotFoundFirstButtonText => GetLocalizedText(gameNotFoundFirstButtonText);
+        public string GameNotFoundSecondButtonText => GetLocalizedText(gameNotFoundSecondButtonText);
 
-        public string GameNotFoundFirstButtonText =>
-            LocalizationDataBase.Instance.GetValueByKey(gameNotFoundFirstButtonText);
+        public string MetaServerErrorTitleText => GetLocalizedText(metaServerErrorTitleText);
+        public string MetaServerErrorButtonText => GetLocalizedText(metaServerErrorButtonText);
 
-        public string GameNotFoundSecondButtonText =>
-            LocalizationDataBase.Instance.GetValueByKey(gameNotFoundSecondButtonText);
+        public string HoldOnMessageTitle => GetLocalizedText(holdOnMessageTitle);
 
-        public string MetaServerErrorTitleText =>
-            LocalizationDataBase.Instance.GetValueByKey(metaServerErrorTitleText);
+        public string SkinNotAvailableTitle => GetLocalizedText(skinNotAvailableTitleKey);
+        public string SkinNotAvailableButton => GetLocalizedText(skinNotAvailableButtonKey);
 
-        public string MetaServerErrorButtonText =>
-            LocalizationDataBase.Instance.GetValueByKey(metaServerErrorButtonText);
-        public string HoldOnMessageTitle => LocalizationDataBase.Instance.GetValueByKey(holdOnMessageTitle);
+        public string AttemptToPlayWithSecondDeviceTitle => GetLocalizedText(attemptToPlayWithSecondDeviceTitleKey);
+        public string AttemptToPlayWithSecondDeviceButton => GetLocalizedText(attemptToPlayWithSecondDeviceButtonKey);
 
         /// <summary>
-        /// Button comes before Title here, the reverse of the field order above. The pairing is by
-        /// key name only.
+        /// The one lookup behind every property above. Nothing is cached: each call goes to the
+        /// database again, so reading a property twice performs two lookups.
         /// </summary>
-        public string SkinNotAvailableButton => LocalizationDataBase.Instance.GetValueByKey(skinNotAvailableButtonKey);
-        public string SkinNotAvailableTitle => LocalizationDataBase.Instance.GetValueByKey(skinNotAvailableTitleKey);
-
-        /// <summary>
-        /// Same per-read lookup as the other properties.
-        /// </summary>
-        public string AttemptToPlayWithSecondDeviceButton => LocalizationDataBase.Instance.GetValueByKey(attemptToPlayWithSecondDeviceButtonKey);
-        public string AttemptToPlayWithSecondDeviceTitle => LocalizationDataBase.Instance.GetValueByKey(attemptToPlayWithSecondDeviceTitleKey);
+        private static string GetLocalizedText(string key) =>
+            LocalizationDataBase.Instance.GetValueByKey(key);
 
     }
 }
